Decoding a RheoLink I2C response never tells the caller which device answered. The address in the response is only fed into the checksum, so a well-formed reply from a different device on the same bus is accepted as if it came from the intended one. A caller that knows the device address should be able to supply it, both when processing a raw response and when decoding an I2C one, and get a failure naming both addresses if they differ. Corrupted responses should still be reported as checksum failures. Responses too short for I2C still pass through unchecked. Existing calls must behave as they do now.

The decoder reads the first byte of the response, turns it into a device address with GetReadByteAsDeviceAddress, and puts that address into the checksum data. After that the address is dropped. The closing comment even says it is only a protocol detail and is not part of the returned data. That is right for the payload, but it also means the one piece of information that identifies the sender is computed and thrown away without anyone comparing it with anything.

The checksum cannot make up for this. It is calculated from the address found in the response itself, so it only proves that the response is consistent with itself. A device at another address that sends a correct frame produces a matching checksum, and its payload comes back as a success. On a bus with more than one RheoLink device, a status byte from one valve can therefore be taken for the status of another, and nothing in the result hints at it.

A concrete frame shows it. Take the bytes 0x43, 0x05, 0x24. The read byte 0x43 corresponds to address 0x21, and 0x21 combined with 0x05 by exclusive or gives 0x24, so the checksum matches and the result is the single byte 0x05. If the caller was in fact talking to the device at 0x22, the outcome today is exactly the same success with 0x05, because the caller has no means of stating that expectation.

The new behaviour is an overload of DecodeI2CResponse that takes the expected device address. With the same three bytes and 0x21 it still yields 0x05. With 0x22 it yields a failure whose message says the response came from device address 0x21 but 0x22 was expected. Putting both values in the message matters, since a wrong address setting and a stray reply look alike from the outside, and the two numbers are what someone needs to tell them apart.

I keep the one-argument form and leave its results alone. BaseRheoLinkBoard hands the raw data to ProcessResponseData with no address, and the existing tests call DecodeI2CResponse with only the bytes, so a mandatory parameter would break both. An optional parameter would compile in those places too, but it changes the signature of a public method, while a second overload leaves the old one intact and makes the choice to verify explicit at the call.

The alternative of returning the address together with the payload does not appeal to me. It would need a new result shape, every caller would have to write its own comparison, and the easy path would remain forgetting to do so. The decoder already holds the address at the right moment, so the comparison belongs there, and the payload stays the plain byte array that callers already understand.

Both public forms should share one body, otherwise the checksum logic exists twice and drifts. I move the existing body into a private DecodeI2CFrame with a nullable expected address, where null means any device is acceptable. The one-argument form passes null and the new one passes its address. The parameter holding the bytes keeps its name, so any failure that refers to it through nameof still reads the same. The local address variable becomes responseAddress, because with an expected address beside it a bare "address" would be ambiguous.

The order of the checks is a deliberate decision. The checksum comes first and the address second. If the first byte is damaged in transit, the decoded address is wrong too, and reporting a foreign device would send someone looking in the wrong place. Once the checksum holds, the address can be trusted, and a mismatch then really suggests another sender. So the bytes 0x43, 0x05, 0x00 with an expected 0x22 report that the checksums do not match, not that the address differs, although both are true.

For the failure itself I use the same route as the checksum case: build a message, build an exception, and return it inside the Result without throwing. I pick InvalidOperationException over the bare Exception that the checksum branch uses, so that code which cares can separate the two kinds of failure by type without reading the message. The checksum branch keeps its own exception and text, since the tests already look for its wording.

ProcessResponseData needs the same option, because it is the entry point the board class uses and it decides whether a response is treated as I2C at all. Its new overload applies the same length test against RequiredI2CBytes and returns shorter responses as they are. Those go on as UART data and, as far as this code knows, carry no address, so there is nothing to compare. Turning them into failures would make the address form useless for a board connected over UART. The documentation has to say this plainly, so that nobody reads a success on a short response as a confirmed sender.

The supplied address must be in the form the decoder produces, meaning 0x21 and not the read byte 0x43. I spell that out in the parameter description. If someone passes the read byte by mistake, the comparison fails and the message shows 0x21 against 0x43, which makes the mix-up fairly easy to spot. I do not add a separate range check, because a value that can never match already ends in that same failure.

Tests should pin down five things: a matching address returns the payload, a differing address fails with both values in the message, a bad checksum wins over a differing address, a short response passes through ProcessResponseData untouched when an address is given, and the one-argument forms give the results they give today. Having the board pass its own address is a follow-up. It probably knows that address, but whether it holds it in the shifted form still has to be checked.

@@ -35,6 +35,10 @@
     /// </summary>
     /// <param name="responseData">The raw response data received from the RheoLink device.</param>
     /// <returns>The decoded byte array representing the RheoLink response.</returns>
+    /// <remarks>
+    /// This doesn't verify which device the response came from.
+    /// Use the overload that takes a device address when the address is known.
+    /// </remarks>
     public static Result<byte[]> ProcessResponseData(byte[] responseData)
     {
         if (responseData.Length < RequiredI2CBytes)
@@ -48,13 +52,59 @@
     }
     
     /// <summary>
+    /// Processes the response data from the RheoLink device and verifies that an I2C response comes from the expected device.
+    /// </summary>
+    /// <param name="responseData">The raw response data received from the RheoLink device.</param>
+    /// <param name="deviceAddress">The address of the expected device, without the read/write bit.</param>
+    /// <returns>The decoded byte array, or a failure when an I2C response is invalid or comes from another device.</returns>
+    /// <remarks>
+    /// Responses that are too short for I2C carry no device address, so they are returned without verification.
+    /// </remarks>
+    public static Result<byte[]> ProcessResponseData(byte[] responseData, byte deviceAddress)
+    {
+        if (responseData.Length < RequiredI2CBytes)
+        {
+            // There is no address to verify in a response that isn't I2C.
+            return responseData;
+        }
+        return DecodeI2CResponse(responseData, deviceAddress);
+    }
+    
+    /// <summary>
     /// Decodes the I2C response bytes from an RheoLink device.
     /// </summary>
     /// <param name="responseData">The response data received from the RheoLink device.</param>
     /// <returns>The decoded byte array representing the I2C response data.</returns>
     /// <exception cref="ArgumentException">Thrown when the response data size is smaller than the minimum required length.</exception>
     /// <exception cref="Exception">Thrown when the determined checksum doesn't match the response data.</exception>
+    /// <remarks>
+    /// The address in the response is only used for the checksum here.
+    /// Use the overload that takes a device address to also verify which device responded.
+    /// </remarks>
     public static Result<byte[]> DecodeI2CResponse(byte[] responseData)
+    {
+        // No particular device is expected, so any address with a valid checksum is accepted.
+        return DecodeI2CFrame(responseData, null);
+    }
+    
+    /// <summary>
+    /// Decodes the I2C response bytes and verifies that they come from the expected RheoLink device.
+    /// </summary>
+    /// <param name="responseData">The response data received from the RheoLink device.</param>
+    /// <param name="deviceAddress">The address of the expected device, without the read/write bit.</param>
+    /// <returns>The decoded byte array, or a failure when the response is invalid or comes from another device.</returns>
+    public static Result<byte[]> DecodeI2CResponse(byte[] responseData, byte deviceAddress)
+    {
+        return DecodeI2CFrame(responseData, deviceAddress);
+    }
+    
+    /// <summary>
+    /// Validates an I2C response and extracts its data bytes.
+    /// </summary>
+    /// <param name="responseData">The response data received from the RheoLink device.</param>
+    /// <param name="deviceAddress">The address of the expected device, or null to accept any device.</param>
+    /// <returns>The data bytes of the response, or a failure describing why the response was rejected.</returns>
+    private static Result<byte[]> DecodeI2CFrame(byte[] responseData, byte? deviceAddress)
     {
         int responseLength = responseData.Length;
         // Validate that the data size is large enough to contain valid I2C response data.
@@ -69,9 +119,9 @@
         List<byte> checksumData = new List<byte>();
         // Calculate the address and add it to the collection.
         // Must shift address bits by 1 to get the correct address representation.
-        byte address = responseData.First().GetReadByteAsDeviceAddress();
+        byte responseAddress = responseData.First().GetReadByteAsDeviceAddress();
         // Add the address to the collection.
-        checksumData.Add(address);
+        checksumData.Add(responseAddress);
         // Calculate the number of bytes to take from the response data.
         // Done so we don't have to worry about arbitrary number of response data bytes.
         int bytesToTake = responseLength - I2CResponseOverheadBytes;
@@ -84,11 +134,21 @@
         // The last byte is the expected checksum.
         byte expectedChecksum = responseData.Last();
         // Validate if the checksum doesn't match the expected checksum.
+        // Done before verifying the address, since a corrupted address byte can't be trusted.
         if (expectedChecksum != checksum)
         {
             // Handle the checksum mismatch error.
             string failureMessage = $"RheoLink I2C checksums do not match.";
             var exception = new Exception(failureMessage);
+            return new Result<byte[]>(exception);
+        }
+        // Validate that the response comes from the expected device, if there is one.
+        if (deviceAddress.HasValue && deviceAddress.Value != responseAddress)
+        {
+            // The response is intact, but another device sent it.
+            string failureMessage =
+                $"RheoLink I2C response came from device address 0x{responseAddress:X2} but 0x{deviceAddress.Value:X2} was expected.";
+            var exception = new InvalidOperationException(failureMessage);
             return new Result<byte[]>(exception);
         }
         // Return the response bytes.
